Automation clients cannot tell a tree item that has children from one that has none. An item without children is reported as collapsed, or even expanded, so a screen reader announces an expansion that reveals nothing, and test scripts try to open every item. Childless items should be reported as leaf nodes. Clients should also be notified when an item gains its first child or loses its last one, with correct old and new states. Toggling expansion on a childless item should raise no state change. Expand and Collapse calls must keep working on such items.

The `ExpandCollapseState` getter looks at one thing only, which is whether the owning item's `IsExpanded` is true. It returns `Expanded` if so and `Collapsed` in every other case, including a missing owner. The number of children never enters into it. UI Automation has a third answer for this situation, `ExpandCollapseState.LeafNode`, and this peer never gives it. A client that reads `Collapsed` reasonably concludes that there is something to open.

The event side has the same blind spot. `RaiseExpandCollapsePropertyChangedEvent` takes two booleans and translates each into `Expanded` or `Collapsed`. When `IsExpanded` flips on an item with no children, a listening client is told that the state went from `Collapsed` to `Expanded`, although nothing has opened. Correcting the getter alone would leave the two halves contradicting each other, because the event would announce `Expanded` while a query answered `LeafNode`.

There is also a change that is not announced at all. The constructor subscribes to `PropertyChanged`, and the comment there describes selection and expansion changes. Once the state depends on children, it can change while `IsExpanded` stays put, simply because a child is added or removed. The peer therefore needs a second source of notifications, or clients keep a stale state until they happen to ask again.

For that source I use the `ItemsChanged` event of the owning item's `ItemContainerGenerator`. It is a public framework event, and it fires for direct changes to the items and for resets, so it should also cover a replaced items source. The alternative is to cast `Items` to `INotifyCollectionChanged`, but that ties the peer to how the collection exposes its notifications. The generator event needs no cast, only the `System.Windows.Controls.Primitives` namespace for its argument type.

The rule itself belongs in one place. A small static helper takes `isExpanded` and `hasItems` and returns `LeafNode` when there are no items, and otherwise `Expanded` or `Collapsed`. The getter, the boolean raise method and the new items handler all go through it, so the three cannot drift apart. It takes plain values instead of reading the owner because two of its callers need to work out a past state as well as a present one.

The past state is why I keep a `_hasItems` field. By the time `ItemsChanged` arrives, the collection has already changed and `Items.Count` only describes the new situation. The field holds what was true after the previous notification, and the constructor sets its first value. The handler copies the old value, refreshes the field, and stops if emptiness has not changed. Going from two children to three therefore raises nothing, as does a reset that leaves the item with children.

The field has to be refreshed whether or not anyone is listening. If the update sat behind the `ListenerExists` check, a client attaching later could receive an old state from long before. So the handler always records the new value, and only the final raise method asks whether a listener exists. That keeps the present behaviour of building no event without an audience.

Order matters when both things change together. Suppose an expanded item loses its last child and the control reacts by setting `IsExpanded` to false before the generator event reaches the peer. The boolean raise method uses `_hasItems`, not the live count, so it still reports `Expanded` to `Collapsed`, and the items handler then reports `Collapsed` to `LeafNode`. Each old state matches the previous new one. With the live count, the first step would be silent and the second would begin from a state the client had never heard of.

The getter, on the other hand, reads `item.Items.Count` directly. A query should describe the item as it is now, even in the short interval before the notification arrives. The events describe a sequence and the getter describes a moment, so I accept that they read from different places, and a comment says so.

Take an item with no children and `IsExpanded` false. At present the getter returns `Collapsed`, and setting `IsExpanded` to true makes the peer raise `Collapsed` to `Expanded`. With the new lines the getter returns `LeafNode` before and after. The raise method maps both false and true to `LeafNode`, sees equal states and raises nothing. If a child is then added, the items handler raises `LeafNode` to `Expanded`, which is the moment something really becomes visible.

Now take an expanded item with one child that is removed. At present `IsExpanded` is still true, so the getter keeps returning `Expanded` unless the control itself changes that property. With the new lines the count is 0, the getter returns `LeafNode`, and a listener receives `Expanded` to `LeafNode`. An item that has children throughout gets the same two states as today, and the same event when its expansion changes.

I deliberately do not make `Expand` or `Collapse` refuse a leaf. The UI Automation guidance would allow an exception there, but `Expand` simply assigns `IsExpanded`, and an application may well create children in response to that. An exception would cut off such items from automation clients that can open them today. A comment on `Expand` records the reason, since the call otherwise looks like an oversight next to a `LeafNode` result.

`RaiseExpandCollapsePropertyChangedEvent` is internal, so other code in the assembly may call it; I keep its name and its boolean parameters. Its one difference is that it is silent for a childless item, which is the wanted result. The missing-owner answer of `Collapsed` also stays. The additional subscription probably adds no new lifetime concern, since the owner already holds the peer through `PropertyChanged` and the generator belongs to that same owner.

A test should pin down the getter for the combinations of expanded or not and children or none, expecting `LeafNode` for both childless cases. It should then check the events: silence when a childless item is toggled, `LeafNode` to `Collapsed` or `Expanded` on the first child, silence on the second, and a return to `LeafNode` when the last one goes. One case should change the children with no listener attached, then attach one and confirm that the next old state is right. Finally, `Expand` on a leaf should still set `IsExpanded` to true.

@@ -1,9 +1,12 @@
 /*
  * Exposes a tree item to UI Automation as a TreeItem that supports selection, scrolling into view
- * and expand/collapse. The constructor subscribes to the owning item's PropertyChanged, so changes
- * to IsSelected and IsExpanded reach automation clients as property-changed events. Those events
- * are raised only when a listener exists. Client pattern calls write straight back to the item's
- * IsSelected and IsExpanded. The selection calls first reject a missing or disabled item.
+ * and expand/collapse. An item without children is reported as a leaf node, whatever its IsExpanded
+ * says. The constructor subscribes to the owning item's PropertyChanged, so changes to IsSelected
+ * and IsExpanded reach automation clients as property-changed events. It also subscribes to the
+ * item container generator's ItemsChanged, so an item that gains its first child or loses its last
+ * one is reported as well. Those events are raised only when a listener exists. Client pattern
+ * calls write straight back to the item's IsSelected and IsExpanded. The selection calls first
+ * reject a missing or disabled item.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Infragistics.Controls.Menus;
 using System.ComponentModel;
 
@@ -31,6 +35,11 @@
 			// This subscription is what lets clients see selection or expansion changes made from
 			// code or from user input. Without it, those changes would not be reported.
 			this.OwningTreeItem.PropertyChanged += new PropertyChangedEventHandler(OwningTreeItem_PropertyChanged);
+
+			// Adding the first child or removing the last one changes the expand/collapse state
+			// without touching IsExpanded, so the children have to be watched separately.
+			this._hasItems = this.OwningTreeItem.Items.Count > 0;
+			this.OwningTreeItem.ItemContainerGenerator.ItemsChanged += new ItemsChangedEventHandler(ItemContainerGenerator_ItemsChanged);
 		}
 		#endregion Constructor
 
@@ -47,7 +56,8 @@
 				case "IsExpanded":
 					// The event only says that IsExpanded changed, so the old state is taken as
 					// the opposite of the current one. For example, expanding gives old false and
-					// new true.
+					// new true. An item without children is a leaf node in both cases, so nothing
+					// is raised for it.
 					this.RaiseExpandCollapsePropertyChangedEvent(!this.OwningTreeItem.IsExpanded, this.OwningTreeItem.IsExpanded);
 					break;
 
@@ -55,6 +65,27 @@
 					// We don't care about this property.
 					break;
 			}
+		}
+
+		private void ItemContainerGenerator_ItemsChanged(object sender, ItemsChangedEventArgs e)
+		{
+			// The collection has already changed here, so the previous situation is only known
+			// from the stored flag. The flag is updated even when no client is listening;
+			// otherwise a client that attaches later would be given an outdated old state.
+			bool hadItems = this._hasItems;
+			this._hasItems = this.OwningTreeItem.Items.Count > 0;
+
+			if (hadItems == this._hasItems)
+			{
+				// Only the first child added or the last child removed changes the state.
+				return;
+			}
+
+			bool isExpanded = this.OwningTreeItem.IsExpanded;
+
+			this.RaiseExpandCollapseStateChangedEvent(
+				GetExpandCollapseState(isExpanded, hadItems),
+				GetExpandCollapseState(isExpanded, this._hasItems));
 		}
 
 		#endregion Events
@@ -158,6 +189,8 @@
 
 		public void Expand()
 		{
+			// A leaf node is not refused, because an application may create the children in
+			// response to the expansion.
 			this.OwningTreeItem.IsExpanded = true;
 		}
 
@@ -169,14 +202,14 @@
 
 				// A missing owner reports Collapsed instead of throwing, unlike the IsSelected
 				// getter.
-				if (item != null && item.IsExpanded)
-				{
-					return ExpandCollapseState.Expanded;
-				}
-				else
+				if (item == null)
 				{
 					return ExpandCollapseState.Collapsed;
 				}
+
+				// A query describes the item as it is now, so the live count is used here and not
+				// the flag that the change events work with.
+				return GetExpandCollapseState(item.IsExpanded, item.Items.Count > 0);
 			}
 		}
 
@@ -280,11 +313,21 @@
 
 		internal void RaiseExpandCollapsePropertyChangedEvent(bool oldValue, bool newValue)
 		{
-			// Equal values raise nothing, and the listener check skips building the event when no
+			// The flag is used instead of the live count, so that each old state matches the new
+			// state of the event before it, even if IsExpanded changes while the children are
+			// being added or removed.
+			this.RaiseExpandCollapseStateChangedEvent(
+				GetExpandCollapseState(oldValue, this._hasItems),
+				GetExpandCollapseState(newValue, this._hasItems));
+		}
+
+		internal void RaiseExpandCollapseStateChangedEvent(ExpandCollapseState oldState, ExpandCollapseState newState)
+		{
+			// Equal states raise nothing, and the listener check skips building the event when no
 			// automation client is listening.
-			if (oldValue != newValue && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
-			{
-				this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed, newValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+			if (oldState != newState && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+			{
+				this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
 			}
 		}
 
@@ -302,6 +345,21 @@
 			}
 		}
 
+		// Whether the owning item had children when they were last looked at by the constructor or
+		// by the ItemsChanged handler.
+		private bool _hasItems;
+
+		private static ExpandCollapseState GetExpandCollapseState(bool isExpanded, bool hasItems)
+		{
+			// Without children there is nothing to expand or collapse, so IsExpanded is irrelevant.
+			if (!hasItems)
+			{
+				return ExpandCollapseState.LeafNode;
+			}
+
+			return isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+		}
+
 		#endregion // Private Methods
 	}
 }
